The binding setup for Value and IsChecked in LedSwitchableValue is spelled out one property assignment at a time, which buries the default values and leaves half-configured binding objects in the factory. Make it concise and readable, with no change in defaults, two-way behaviour or update timing.

Value and IsChecked are registered with an empty FrameworkPropertyMetadata that is then filled through three assignments, so the default value, the first thing a reader looks for, comes last, after the two-way flag and the trigger. The factory has the same habit: each Binding is created with only a path, its Source is set on the next line, and the local exists just to be handed to SetBinding. Nothing misbehaves; the cost is that two simple facts per property are spread over several statements, and a Binding without its Source exists for a moment.

FrameworkPropertyMetadata has a constructor that takes the default value and FrameworkPropertyMetadataOptions, and BindsTwoWayByDefault is one of those options, so both belong there. The update trigger is the exception. The constructor that accepts it also wants two callbacks and an animation flag, and passing null, null and false to reach it would read worse than today. I keep DefaultUpdateSourceTrigger in an initializer. In the factory, an initializer for Source lets each Binding go straight into SetBinding. A shared helper for the two calls is possible, but for two one-line statements it would only add indirection.

The default has to stay 0d: it is boxed as object, and a plain 0 would be an int, which WPF rejects for a double property at registration. An unbound control therefore still gives 0 for Value and false for IsChecked. For a settings object whose Delay member is 40, assuming GetMemberName returns the member name, the present lines build a Binding with path Delay, then assign Source, then attach it; the new lines attach a Binding with the same path and Source, and Value reads 40 either way. Setting Value to 55 still reaches Delay at once, since the two-way default and the PropertyChanged trigger are both kept.

The bindings are still attached in the same order and before the range is assigned, so the comments around them remain true. Other code creates the control directly with a Label initializer and sets Minimum and Maximum itself, and that is unaffected. A test worth having reads the metadata of both properties and checks the default value, BindsTwoWayByDefault and DefaultUpdateSourceTrigger, then builds a control through the factory and confirms that a change to Value or IsChecked lands on the source object immediately.

@@ -27,17 +27,13 @@
         /// <summary>
         /// Two-way with a PropertyChanged trigger, so each edit reaches the source immediately.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(LedSwitchableValue), new FrameworkPropertyMetadata()
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(LedSwitchableValue), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
         {
-            BindsTwoWayByDefault = true,
-            DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-            DefaultValue = 0d
+            DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
         });
-        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(LedSwitchableValue), new FrameworkPropertyMetadata()
+        public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(nameof(IsChecked), typeof(bool), typeof(LedSwitchableValue), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
         {
-            BindsTwoWayByDefault = true,
-            DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-            DefaultValue = false
+            DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
         });
         /// <summary>
         /// Minimum and Maximum both default to 0, so the range is 0 to 0 until they are set.
@@ -63,13 +59,8 @@
 
             // Each binding path is the member name read from its expression and resolved against
             // source; the two-way default comes from the property metadata.
-            var valueBinding = new Binding(actionValue.GetMemberName());
-            valueBinding.Source = source;
-            ctrl.SetBinding(ValueProperty, valueBinding);
-
-            var checkedBinding = new Binding(checkedValue.GetMemberName());
-            checkedBinding.Source = source;
-            ctrl.SetBinding(IsCheckedProperty, checkedBinding);
+            ctrl.SetBinding(ValueProperty, new Binding(actionValue.GetMemberName()) { Source = source });
+            ctrl.SetBinding(IsCheckedProperty, new Binding(checkedValue.GetMemberName()) { Source = source });
 
             // The range is assigned after both bindings exist, so the bound value is already in
             // place when Minimum and Maximum change.
